A dialogue only moves from one line to the next when something asks for it. Once a line is fully shown it stays on the panel until the player presses continue, so a scene cannot let a conversation run by itself, and players who would rather just read have no choice. Please add an optional automatic mode, off by default, that holds each finished line long enough to read, longer for longer texts, then goes on, and closes the dialogue after the last line. Pressing continue must still work, and the mode must be switchable while a dialogue is running.

As it stands, a line ends its life on the panel in one of two ways. Either TypeLine runs through all the letters, clears typing and calls panel.ShowSkipFeedback, or CompleteLine stops the typing, sets the full text and calls panel.ShowSkipFeedback. After that nothing in either method schedules anything further. The line waits, and the class summary confirms the intent: only playing again brings the next line, and the dialogue finishes after the last one.

That suits a conversation the player drives, but it leaves no room for one that drives itself. The only timing setting next to the change is letterInterval, which governs how fast letters appear and says nothing about how long a finished line remains. So the missing piece is a hold that begins when the whole line is on the panel and ends by showing the next one.

Both endings have to start that hold. If I hook only the end of TypeLine, a player who presses to reveal a line early lands in CompleteLine and the automatic mode silently stalls there. The same happens with letterInterval at zero or less, where lines are shown at once. I therefore give both endings one shared step, WholeLineShown, which shows the skip feedback as before and starts the hold if the mode is on.

The length of the hold should depend on the text. A single fixed delay is either tedious for a short reply or too brief for a long explanation. I use a base, autoAdvanceDelay, plus autoAdvancePerLetter times the length of lineText. With the defaults of 1.5 and 0.03, a six-letter line such as "Hello." holds for 1.68 seconds and a hundred-letter line holds for 4.5. Under the present lines both simply stay until someone presses.

I considered putting the wait at the end of TypeLine, since that coroutine is already running there. It would blur what typing means: a non-null value would then cover both a line still appearing and a line merely being held, and a press during the hold would probably be taken as a request to complete the text rather than move on. A separate advancing coroutine keeps the meaning of typing intact and also serves lines that are never typed.

Moving on goes through ShowNextLine rather than through Play. The hold already knows the line is whole, so it needs none of the decisions a press requires. ShowNextLine also handles the end by itself: it raises lineIndex and calls Finish when that reaches the number of lines. The last line therefore closes the dialogue in the same way as a press on it would, and I need no special case for it.

The risky part is a hold that outlives the line it belongs to. Suppose the player presses during the hold and the second line appears. If the old wait were still pending, it would fire shortly afterwards and pull the second line away, perhaps in the middle of its typing. Stopping the hold at the top of ShowNextLine removes that possibility whichever route led there, so every line gets its own full hold.

Finish needs the same care. The program's doors and dialogue interactables call Finish as well as Play, so a dialogue can end at any moment, including during a hold. A wait left running would then call ShowNextLine on a dialogue that no longer counts as playing, raising lineIndex and bringing the panel back with nothing left to dismiss it properly. I stop the hold right after playing becomes false, beside the existing StopTyping call.

There is a small trap in the opposite direction. When the hold runs out, the coroutine itself calls ShowNextLine, which now begins by stopping any hold. Asking to stop the very coroutine that is executing is confusing at best, so AdvanceAfterHold clears advancing before it goes on. StopAdvancing then finds nothing to stop, and the new line can store its own hold without the old one interfering.

Empty texts deserve a thought too. StartCoroutine runs the body up to its first yield immediately, so for an empty text TypeLine finishes before the caller has stored the returned coroutine, and typing ends up holding one that is already done. A later press can then go through CompleteLine and report the same line as whole a second time. StartAdvancing stops any earlier hold first, so two waits never run side by side for one line.

Switching while a dialogue runs needs more than a bare field. Setting autoAdvance directly works before playing, like the other public settings, but changing it while a finished line is waiting would do nothing until the next line. SetAutoAdvance covers this: switching on starts a hold if a dialogue is playing and its line is not typing, and switching off drops a pending hold. Switching on twice does not restart the wait, because a hold already under way is left alone.

A single method taking a bool also suits a toggle in an options screen, which can pass its new value straight in. I prefer that to a per-frame check of the field in an ever-present coroutine, because such a check would run every frame even in scenes that never use the mode. With autoAdvance false by default, the only thing the shared step does is show the skip feedback, which is what both endings do today.

The wait uses WaitForSeconds, as the typing does, so both follow the game's time scale and a pause that sets it to zero freezes the hold together with the letters. The skip feedback stays on in automatic mode, since pressing still moves on and the hint remains true. The class summary describes only the press-driven flow, so I extend it to say what the mode adds.

A test should pin down the default first: with the mode off, a finished line stays however long one waits. With letterInterval at zero, autoAdvanceDelay at 1 and autoAdvancePerLetter at 0.1, a line reading "Hello" should give way after 1.5 seconds, and the last line should leave IsPlaying false. Further cases worth having are a press during the hold, which must not shorten the next line's hold, a Finish during the hold, after which nothing reappears, and switching the mode both ways on a waiting line.

@@ -10,7 +10,9 @@
     /// Plays this object's dialogues through the dialogue panel. The first Play shows the current
     /// dialogue's first line, typed letter by letter; Play again shows the whole line at once if it
     /// is still typing, otherwise the next line; after the last line the dialogue finishes. A
-    /// dialogue played to its end moves on to the next one; the last one repeats.
+    /// dialogue played to its end moves on to the next one; the last one repeats. With auto advance
+    /// on, a line shown whole also gives way to the next one by itself after a while, and the last
+    /// line to the end of the dialogue.
     /// </summary>
     public class DialogueController : MonoBehaviour
     {
@@ -35,12 +37,26 @@
         /// Seconds between letters; zero or less shows each line at once.
         /// </summary>
         public float letterInterval = 0.03f;
+        /// <summary>
+        /// Goes on by itself once a whole line has been held long enough to read; Play still goes on
+        /// at once. Use SetAutoAdvance to switch it while a dialogue plays.
+        /// </summary>
+        public bool autoAdvance;
+        /// <summary>
+        /// Seconds every whole line is held before auto advance goes on.
+        /// </summary>
+        public float autoAdvanceDelay = 1.5f;
+        /// <summary>
+        /// Seconds added to the hold for each letter of the line, so that longer lines stay longer.
+        /// </summary>
+        public float autoAdvancePerLetter = 0.03f;
 
         private int dialogueIndex;
         private int lineIndex;
         private bool playing;
         private int startFrame = -1;
         private Coroutine typing;
+        private Coroutine advancing;
         private string lineText;
         private DialogueSide side;
         private UnityAction continueCall;
@@ -118,6 +134,7 @@
                 return;
             }
             playing = false;
+            StopAdvancing();
             StopTyping();
             Dialogue current = CurrentDialogue();
             if (current != null && lineIndex >= current.lines.Count && dialogueIndex < dialogues.Count - 1)
@@ -132,6 +149,25 @@
             {
                 continueInput.OnNext.RemoveListener(continueCall);
                 continueInput.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches auto advance, also in the middle of a dialogue: a whole line that is waiting for
+        /// Play starts its hold when switched on, and waits for Play again when switched off.
+        /// </summary>
+        public void SetAutoAdvance(bool on)
+        {
+            autoAdvance = on;
+            if (!on)
+            {
+                StopAdvancing();
+                return;
+            }
+            // A line still being typed starts its hold when it is whole.
+            if (playing && typing == null && advancing == null)
+            {
+                StartAdvancing();
             }
         }
 
@@ -190,6 +226,7 @@
         private void ShowNextLine()
         {
             Dialogue current = CurrentDialogue();
+            StopAdvancing();
             lineIndex++;
             if (current == null || lineIndex >= current.lines.Count)
             {
@@ -228,14 +265,47 @@
                 yield return new WaitForSeconds(letterInterval);
             }
             typing = null;
-            panel.ShowSkipFeedback(side);
+            WholeLineShown();
         }
 
         private void CompleteLine()
         {
             StopTyping();
             panel.SetText(lineText, side);
+            WholeLineShown();
+        }
+
+        private void WholeLineShown()
+        {
             panel.ShowSkipFeedback(side);
+            if (autoAdvance)
+            {
+                StartAdvancing();
+            }
+        }
+
+        private void StartAdvancing()
+        {
+            // An empty line can be shown whole twice; only one hold may run.
+            StopAdvancing();
+            advancing = StartCoroutine(AdvanceAfterHold());
+        }
+
+        private IEnumerator AdvanceAfterHold()
+        {
+            yield return new WaitForSeconds(autoAdvanceDelay + autoAdvancePerLetter * lineText.Length);
+            // Cleared first: ShowNextLine stops a pending hold, which must not be this one.
+            advancing = null;
+            ShowNextLine();
+        }
+
+        private void StopAdvancing()
+        {
+            if (advancing != null)
+            {
+                StopCoroutine(advancing);
+            }
+            advancing = null;
         }
 
         private void StopTyping()
